The two backup tests depend on what earlier runs left in the backup folder. A leftover backup can mislead either test, and a missing folder makes cleanup throw, hiding the real failure. Each should start without a backup and report its own failure.

Both tests delete the backup folder only in their finally blocks, after F.Home(), with a bare Directory.Delete. Nothing clears the folder on the way in. The comment in BackupTakenAndRestored says other tests never find a stale backup, but that holds only when the finally block runs to its end. If F.Home() throws, or the test process is killed midway, the folder stays. RestoreWithoutBackupSaysSo then runs its loop, whose comment says "with no backup present", against a folder that does hold one. BackupTakenAndRestored has the opposite risk: its later checks probably look for files under dir, and old files could satisfy them even if the backup wrote nothing.

The second fault is in the cleanup itself. Directory.Delete(dir, true) throws DirectoryNotFoundException when the folder is missing. Suppose the screen behind Menu("Λήψη") never opens and no folder has been made. The wait fails, the finally block runs, and the new exception replaces the one that explained the failure. With an existence check first, the cleanup does nothing and the original failure comes through. For the other case, take a folder holding an old database file: today both tests start with that file in place, whereas afterwards it is gone before either one opens its menu item.

I put the check and the deletion in one small helper that takes the path, and call it at the start and in the finally of both tests. Swapping the order inside finally would help when F.Home() throws, but not after a killed run, so clearing at the start is the part that makes the tests independent. Starting without the folder should be safe for the program, because whichever test runs second normally starts that way already. I keep dir as a local, so the backup test cleans the same path it began with.

One difference remains: a run of the restore test that ends without any folder no longer fails in cleanup. That was never a stated expectation, and its message checks stay as they are. The comment about finally has to change, since the guarantee now comes from both ends. No new test is needed; running either test with a leftover folder, and again with none, is what to verify.

@@ -209,12 +209,22 @@
 		Assert.Empty(Directory.GetFiles(F.DbDir, "*incadb-n*"));
 	}
 
+	// the backup folder deleted with all it holds, if it is there
+	static void DropBackup(string dir)
+	{
+		// Directory.Delete throws on a missing folder, which in a finally would hide the failure
+		// that ended the test.
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+	}
+
 	[Fact]
 	public void BackupTakenAndRestored()
 	{
 		F.MainChoice();
-		// The backup folder is deleted in finally, so other tests never find a stale backup.
+		// The backup folder is deleted here as well as in finally, so a backup left behind by a
+		// broken run is never taken for the one made below.
 		string dir = iFunc.BackupPath;
+		DropBackup(dir);
 		try
 		{
 			Menu("Λήψη");
@@ -236,7 +246,7 @@
 		finally
 		{
 			F.Home();
-			Directory.Delete(dir, true);
+			DropBackup(dir);
 		}
 	}
 
@@ -244,6 +254,8 @@
 	public void RestoreWithoutBackupSaysSo()
 	{
 		F.MainChoice();
+		// A backup left behind by a broken run would be restored instead of reported missing.
+		DropBackup(iFunc.BackupPath);
 		try
 		{
 			// Each restore option on its own, with no backup present, must show a message that
@@ -261,7 +273,7 @@
 		finally
 		{
 			F.Home();
-			Directory.Delete(iFunc.BackupPath, true);
+			DropBackup(iFunc.BackupPath);
 		}
 	}
 
